When large renderers are left out for placement, a viewer made only of large renderers is treated as if it had nothing to show. It is reduced to a 0.1 m cube at its transform position, which may be far from the geometry, so the outline circle and the spawn search work from the wrong spot and size. Such a viewer should be described by real geometry of its own, and a huge backdrop must not swallow a smaller floor. Viewers with any normal-sized renderer, viewers with no enabled renderer, and calls that keep large renderers should give the same results as today.

With skipLargeRenderers set, the loop drops every enabled renderer whose XZ diagonal is over 20 m. That is sensible when a floor sits under smaller content, because the floor would otherwise dominate the bounds. The trouble comes when dropping leaves nothing. The variable any stays false, and the code after the loop cannot tell a viewer with no enabled renderer from one whose renderers were all too big. Both become a 0.1 m cube at the transform position.

For the second kind that answer is wrong in both place and size. A large imported model often has its pivot at a corner or well away from the mesh. The bounds feed the outline circle and the spawn search, and the spawn search carries a ContentBoundsInfo with each candidate and scores positions against the whole list. A cube at a stray pivot therefore probably affects more than the one viewer it stands for.

Take a viewer whose only renderer is a 15×15 floor centred at (8, 8) in XZ, with the transform at the origin. The diagonal is about 21.2, so the floor is dropped, and today the entry has its centre at (0, 0) and an edge of 0.1. Under the new lines the floor is remembered when it is left out, and because nothing else is usable it becomes the bounds: centre (8, 8), 15 m on each side. If the same viewer also holds a one metre statue, the statue alone defines the bounds both before and after, since any is true by the end of the loop.

The simplest alternative is to run the loop again without the filter when it finds nothing, which amounts to the union of all the large renderers. I don't want that, because large renderers include backdrops. With a 30×30 ground (diagonal about 42.4) inside a 200×200 dome (about 282.8), the union is as big as the dome, and anything placed around it ends up outside the scene. Keeping only the smallest large renderer gives the ground. The cost is that a building split into several oversized pieces is represented by one piece, but that is still on the content and far better than a cube at the pivot.

Raising the 20 m limit is the other obvious move, and it only shifts the problem. Any limit has content above it, and a higher one would let floors back into the bounds of viewers that work well now. So the limit stays where it is, with the same strict comparison: a diagonal of exactly 20 is still kept. I give it a name because the rule is now explained in one place and used in another, and the cube's edge length gets a name for the same reason.

Remembering the smallest one takes three locals declared beside any, so they start fresh for each viewer and nothing leaks from one entry to the next. A separate flag says whether a large renderer was seen, which avoids reading meaning into a default Bounds at the origin. Two large renderers of equal diagonal resolve to the first in renderer order, so the result is stable. Disabled renderers are passed over before any of this, so a hidden large mesh never stands in for a viewer. When skipLargeRenderers is false the new branch is never entered.

The visible difference for callers is limited to viewers with only large renderers in the skipping mode. Their entry grows from a tiny cube to something with a diagonal over 20 m, so the outline and the chosen spawn distance will probably change with it. Whether the spawn search looks far enough out for such sizes still has to be checked in play. The comments that describe the fallback and the filter have to follow, since the present one says any viewer without a usable renderer becomes a cube.

Tests should pin down the lone floor with an offset pivot, the floor with a statue, and the ground with a dome in both renderer orders. They should also cover a viewer whose only large renderer is disabled, which must still give the 0.1 m cube, and the lone floor with skipLargeRenderers false, which gives the floor's bounds today and must keep doing so.

@@ -1,6 +1,9 @@
 /*
  * Turns each content viewer into one ContentBoundsInfo: the world bounds enclosing its enabled
  * renderers, the XZ centre of those bounds, and the viewer transform's forward projected onto XZ.
+ * On request, large renderers are left out so that a floor or backdrop does not swallow the
+ * content standing on it. A viewer made only of large renderers is then described by the smallest
+ * of them.
  * The output matches the input one to one and in order, and both the outline circle and the spawn
  * search consume it.
  */
@@ -20,6 +23,13 @@
     
      public static class ContentBoundsHelper
     {
+        // A renderer whose XZ diagonal exceeds this many metres counts as large. For example, a
+        // 15×15 floor (≈21.2) is large, while a 10×10 one (≈14.1) is not.
+        private const float LargeRendererDiagonal = 20f;
+
+        // Edge length in metres of the cube that stands for a viewer without enabled renderers.
+        private const float EmptyViewerSize = 0.1f;
+
         public static List<ContentBoundsInfo> GetContentBoundsInfoForPlacement(List<BelvoTo.ContentSystem.Viewers.IContentViewer> contentViewers, bool skipLargeRenderers)
         {
             var contentBoundsInfos = new List<ContentBoundsInfo>();
@@ -28,6 +38,10 @@
                 var renderers = contentViewer.GetRenderers();
                 var b = new Bounds();
                 var any = false;
+                // The smallest large renderer left out of b, in case nothing else is usable.
+                var smallestLarge = new Bounds();
+                var smallestLargeDiagonal = 0f;
+                var anyLarge = false;
                 // The first usable renderer seeds b, so the default zero Bounds at the origin is
                 // never encapsulated.
                 for (var i = 0; i < renderers.Count; i++)
@@ -35,11 +49,19 @@
                     var r = renderers[i];
                     if (!r.enabled) continue;
                     var rb = r.bounds;
-                    var size = rb.size.XZ();
-                    // With skipLargeRenderers set, renderers whose XZ diagonal exceeds 20 m are
-                    // left out. For example, a 15×15 floor (≈21.2) is skipped, while a 10×10 one
-                    // (≈14.1) is kept.
-                    if(size.magnitude > 20 && skipLargeRenderers) continue;
+                    var diagonal = rb.size.XZ().magnitude;
+                    // With skipLargeRenderers set, large renderers are left out of b and only the
+                    // smallest of them is remembered. On a tie the first one wins.
+                    if (skipLargeRenderers && diagonal > LargeRendererDiagonal)
+                    {
+                        if (!anyLarge || diagonal < smallestLargeDiagonal)
+                        {
+                            smallestLarge = rb;
+                            smallestLargeDiagonal = diagonal;
+                            anyLarge = true;
+                        }
+                        continue;
+                    }
                     if (!any)
                     {
                         b = rb;
@@ -51,11 +73,14 @@
                     }
                 }
 
-                // A viewer with no usable renderer becomes a 0.1 m cube at its transform position,
-                // so every viewer still yields one entry.
+                // Every viewer yields one entry. If it has only large renderers, the smallest one
+                // is used rather than their union, which a backdrop would blow up to its own size.
+                // Without any enabled renderer it becomes a small cube at its transform position.
                 if (!any)
                 {
-                    b = new Bounds(contentViewer.GetTransform().position, Vector3.one * 0.1f);
+                    b = anyLarge
+                        ? smallestLarge
+                        : new Bounds(contentViewer.GetTransform().position, Vector3.one * EmptyViewerSize);
                 }
 
                 contentBoundsInfos.Add(new ContentBoundsInfo
